A terrain tile passes every hit straight to its current state, even when the previous hit changed that state a moment earlier. Overlapping or rapid attacks can therefore push a tile through several states almost at once, and the player barely sees the first reaction.

Let designers give a tile, in the inspector, a short period after a hit changes its state during which further hits do not affect it. Attacks that destroy terrain must still get through and play their effect. Tiles that leave the setting alone must behave exactly as they do today.

TakeDamage has one filter today: it returns when currentState is null. Every other hit goes to currentState.TakeDamage, and that call may swap currentState for another prebuilt state. Nothing records that a swap has just happened, so the next hit meets the new state immediately, even within the same physics step. I know that TerrainState_Water can move the tile on to state_ice, and that TerrainState_Poison can put it back to state_normal, so chains of reactions are a normal part of the design. What is missing is a way for a designer to pace them.

The manager is the right place for this. All hits come through its TakeDamage, including the ones TerrainHurtbox forwards, and it owns the currentState field the states write to. Putting a timer in each state would repeat the same rule across the state classes, and the timer would have to survive the swap from one state object to another. Holding the reference to currentState from before the call and comparing it afterwards tells me whether this hit caused a swap, without asking the states to report anything.

For the clock I prefer a deadline against Time.time over a counter reduced in FixedUpdateMe. FixedUpdateMe is driven by another object, and I would have to check whether that object steps every tile all the time. If it skips some, a counter on those tiles would stall and the lockout would never end. A deadline needs no ticking. Time.time is also scaled, so a game paused through the time scale does not use up the period.

Hits with attackProperties.destroyTerrain set need an exception. The destroy effect sits below the state call in the same method, and an early return would swallow both. Letting only the effect play would be worse, because the tile would look destroyed while its state ignored the hit. So these hits skip the lockout completely, and the state and the effect always see them together. If such a hit swaps the state, it starts a lockout like any other, which stops the tile from reacting again straight after being cleared.

Take hitLockoutTime at 0.5, with a hit at time 10 that swaps state_normal for state_burning and a second, non-destroying hit at 10.2. Under the present lines the second hit reaches state_burning at once. Under the new lines the first hit sets the deadline to 10.5, 10.2 is below that, and the second hit returns early, leaving the tile in state_burning. The same hit at 10.5 is accepted, because the comparison is strict.

With the default of 0, a swap at time 10 sets the deadline to 10, and a second hit at time 10 is not below it, so it passes as it does now. Before any swap the deadline is 0, which holds nothing back either. A negative value puts the deadline in the past and also has no effect. I test the deadline before reading destroyTerrain, so with the option off the new condition never touches attackProperties ahead of the state call.

Two choices deserve to be explicit. A hit that leaves the tile in the same state object starts no lockout, since there is no new reaction to protect. During a lockout, though, a hit that would probably only refresh the current state is held back too, because the manager cannot tell in advance what a state will do with it. Swaps that happen while a state is being advanced in time do not pass through TakeDamage, so they start no lockout; the option is about hits following hits. The file's opening comment says hits go to the current state, so it needs a sentence on the exception.

Tests should pin the default first: two hits at the same time value both reach the state. With a positive setting, a second hit inside the period should leave currentState unchanged, and one at or after the deadline should be passed on. A destroying hit inside the period should still reach the state and spawn destroyEffect. A hit that causes no swap should leave the next one free to act.

@@ -3,7 +3,8 @@
  * object per state, all sharing this manager. Start picks the starting state from the inspector
  * enum, computes the tile's grid coordinates and registers with TrackerTerrain. Hits arrive
  * through TakeDamage and go to the current state, which may swap currentState for another prebuilt
- * state, while FixedUpdateMe advances the current state by one physics step.
+ * state, while FixedUpdateMe advances the current state by one physics step. When hitLockoutTime is
+ * set, a hit that swaps the state holds back later hits until that time has passed.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public bool permanentTime = false;
     [Tooltip("Will cause the terrain effect to be permanent, regardless of state change and time, may be externally turned off")]
     public bool permanent = false;
+    [Tooltip("Seconds after a hit changes the state during which further hits are ignored, 0 lets every hit through. Hits that destroy terrain are never ignored")]
+    public float hitLockoutTime = 0f;
 
     public GameObject destroyEffect;
 
@@ -53,6 +56,10 @@
     public TerrainState_Root state_rooted;
     [HideInInspector]
     public TerrainState_Dark state_dark;
+
+    // Value of Time.time at which hits are accepted again. A deadline is used instead of a counter
+    // because FixedUpdateMe only runs when another object calls it.
+    private float hitLockoutEnd = 0f;
 
     private void Awake()
     {
@@ -128,13 +135,38 @@
         currentState.UpdateState(Time.fixedDeltaTime);
     }
 
+    /// <summary>
+    /// True while a recent state change caused by a hit still holds back further hits.
+    /// </summary>
+    private bool IsHitLockedOut()
+    {
+        return Time.time < hitLockoutEnd;
+    }
+
+    /// <summary>
+    /// Passes the hit to the current state. A hit that swaps the state starts the lockout, and
+    /// until it ends only hits that destroy terrain get through.
+    /// </summary>
     public void TakeDamage(Hitbox hitbox,Global.Factions factionSource, Global.DamageType damageType, AttackProperties attackProperties)
     {
         if(currentState == null) { return; }
 
+        // Destroying hits skip the lockout, so the state and the destroy effect always see them
+        // together.
+        if (IsHitLockedOut() && !attackProperties.destroyTerrain) { return; }
+
+        ITerrainState stateBeforeHit = currentState;
+
         // The state reacts first, and the destroy effect below does not depend on the state
         // change.
         currentState.TakeDamage(factionSource, damageType, attackProperties);
+
+        // Only a real swap starts the lockout. A hit that keeps the same state leaves the tile
+        // open to the next one.
+        if (currentState != stateBeforeHit)
+        {
+            hitLockoutEnd = Time.time + hitLockoutTime;
+        }
 
         if (attackProperties.destroyTerrain)
         {
